When a merge brings a record that carries both an ePol number and a process number, and the index already holds one record with only that ePol number and another with only that process number, the merge updates one of them and leaves the other untouched. The index then holds two records for one case, with the same process number, and they stay that way across every later merge. MergeAndSave and MergePjeSnapshotAndSave should recognise this and end with a single record that holds both keys and keeps what each stored record knew.

Both MergeAndSave and MergePjeSnapshotAndSave find the stored record with one linear FirstOrDefault. It returns the first item in the list whose normalized ePol key equals chaveEpol or whose normalized process key equals chaveProcesso. That is fine when at most one stored record matches. It goes wrong when the two keys point at two different records. This is a normal situation: the ePol side creates a record with only an ePol number, and the PJe side creates one with only a process number. A later item that links both numbers then reaches only one of them.

Take stored A with NumeroEpol "2024.0000001" and stored B with only NumeroProcesso "5000001-11.2024.4.03.6134", Origem "PJe" and EmAndamentoPje true. A Pje merge of an item with NumeroEpol "IPL 2024/1 - DPF/PCA/SP" and that same process number gives chaveEpol "2024.0000001". Records with an ePol number are sorted first, so today FirstOrDefault returns A. Mesclar prefers the new values, so A ends up with both numbers and B is left as it was. The index now holds two records with process 5000001-11.2024.4.03.6134. After the change, the search finds A by ePol and B by process and folds B into A. A keeps its own values, fills its blanks from B and gains B's "PJe" tag and PJe flag. B leaves the list, and Mesclar then applies the incoming item to A. The result is one record, and the returned index holds one item fewer.

I put the lookup in one helper that both merges call. It runs two separate searches and prefers the ePol match, which is the order MergeBundledAndSave and ApplyRemoteDelta already use with their maps. This also fixes a quieter case. When both matches carry different ePol numbers, the old search could pick the process match because it sorts first. Preferir would then overwrite that record's ePol number with the incoming one and create a second record with the same ePol key. Now the ePol match is always the one updated.

The fold must not join records that are really different. It runs only when the process match has no ePol number of its own, and only when the ePol match has no process number or already has the same process key. If the ePol record held a different process number, a fold in Planilha mode would keep that number and quietly drop the process-only record's number. So in both guarded cases the ePol match is used alone, the other record stays, and nothing is lost.

For the fold I reuse MergeBundledFields rather than Mesclar. It is exactly the gap-filling join this needs: stored values never get overwritten, Origem tags are united, the in-progress flags only go from false to true, and the later UltimaVerificacao wins. Using Mesclar would need a FonteMerge, would stamp the current time and would let the duplicate's values overwrite the ePol record, and nothing justifies that. Its bool result does not matter here, because the record is saved anyway.

The resets that run before the loop still fit. In an ePol merge both A and B were already marked "Fora da lista ePol". Filling blanks keeps A's status, and Mesclar then sets "Em andamento" as before. In a PJe snapshot an in-scope B has already lost its PjeUrl and tag, so the fold only brings over what is still there, and the incoming item restores the PJe markers. Records added earlier in the same batch are in the list too, so a repeated item still merges into its first copy. I move that note into the helper's summary.

MergeBundledAndSave and ApplyRemoteDelta look up through dictionaries. A fold there would also mean removing the folded record from both maps while they are in use. They only fill blanks, so I leave them as they are for now. The sync push in MergeAndSave still receives the caller's sequence unchanged.

A test should seed the index through MergeAndSave with an Epol item that holds only "2024.0000001", then a Pje item that holds only "5000001-11.2024.4.03.6134", and then merge a Pje item with both. It should assert that Load returns one item with both keys and EmAndamentoPje true. A second case should pin down that a process-only match with its own different ePol number is not folded and stays a separate record.

@@ -176,12 +176,9 @@
                     continue;
                 }
 
-                // This is a linear search that matches on either key and takes the first hit.
-                // Items added earlier in this same batch are in the list too, so a repeated item
-                // merges into its first copy instead of being added twice.
-                var existente = itens.FirstOrDefault(item =>
-                    (!string.IsNullOrWhiteSpace(chaveEpol) && NormalizarEpol(item.NumeroEpol) == chaveEpol) ||
-                    (!string.IsNullOrWhiteSpace(chaveProcesso) && NormalizarProcesso(item.NumeroProcesso) == chaveProcesso));
+                // Matches on either key, preferring the ePol match, and folds a process-only
+                // duplicate into it when the incoming keys show both are the same case.
+                var existente = LocalizarExistente(itens, chaveEpol, chaveProcesso);
 
                 // The caller's own object is cleaned in place and stored, so the caller sees these
                 // changes.
@@ -453,9 +450,7 @@
                     continue;
                 }
 
-                var existente = itens.FirstOrDefault(item =>
-                    (!string.IsNullOrWhiteSpace(chaveEpol) && NormalizarEpol(item.NumeroEpol) == chaveEpol) ||
-                    (!string.IsNullOrWhiteSpace(chaveProcesso) && NormalizarProcesso(item.NumeroProcesso) == chaveProcesso));
+                var existente = LocalizarExistente(itens, chaveEpol, chaveProcesso);
 
                 // Unlike MergeAndSave, the flags are not recomputed for a new record.
                 // EmAndamentoPje is the true value set above, and EmAndamentoEpol stays as given.
@@ -488,6 +483,42 @@
             DataSyncService.Instance?.EnqueueIndicePush(novos);
             return atual;
         }
+    }
+
+    /// <summary>
+    /// Finds the stored record for the incoming keys, preferring the ePol match. When the ePol key
+    /// hits one record and the process key hits another that has no ePol number, both describe the
+    /// same case: the process-only record is folded into the ePol record (blanks filled, tags and
+    /// flags united) and taken out of the list, so the merge does not leave two records sharing one
+    /// process number. Items added earlier in the same batch are in the list too, so a repeated
+    /// item merges into its first copy instead of being added twice.
+    /// </summary>
+    private static IndiceProcessualItem? LocalizarExistente(
+        List<IndiceProcessualItem> itens,
+        string chaveEpol,
+        string chaveProcesso) {
+        IndiceProcessualItem? porEpol = string.IsNullOrWhiteSpace(chaveEpol)
+            ? null
+            : itens.FirstOrDefault(item => NormalizarEpol(item.NumeroEpol) == chaveEpol);
+        IndiceProcessualItem? porProcesso = string.IsNullOrWhiteSpace(chaveProcesso)
+            ? null
+            : itens.FirstOrDefault(item => NormalizarProcesso(item.NumeroProcesso) == chaveProcesso);
+
+        if (porEpol is null || porProcesso is null || ReferenceEquals(porEpol, porProcesso)) {
+            return porEpol ?? porProcesso;
+        }
+
+        // A process match that carries its own ePol number is a separate ePol case, and an ePol
+        // record that already holds a different process number would lose the other one in a
+        // fold; in both cases the ePol match is used alone and the other record stays.
+        var processoDoEpol = NormalizarProcesso(porEpol.NumeroProcesso);
+        if (string.IsNullOrWhiteSpace(NormalizarEpol(porProcesso.NumeroEpol)) &&
+            (string.IsNullOrWhiteSpace(processoDoEpol) || processoDoEpol == chaveProcesso)) {
+            MergeBundledFields(porEpol, porProcesso);
+            itens.Remove(porProcesso);
+        }
+
+        return porEpol;
     }
 
     /// <summary>
